The accounts example writes the tree it builds to XML, reads it back and prints what came back. It never checks that what came back equals what was written. Anyone checking that periods, groups, roundings, items and sub items survive serialization has to rebuild the expected output in their head and compare it by eye, and a lost default flag or sub item is easy to miss. After printing, the example should say whether the tree read back matches the one that was built. When it does not, it should name the first place where the two differ.

Today `Run` parses the arguments into an `AccountsData`, serializes it with one `XmlSerializer` and deserializes it from the same file into `read`. It then walks `read.Periods` in five nested loops and writes each period, group, rounding, item and sub item to the console with growing indentation. The group line also carries the finest and default rounding, or "none". The comment says the printed tree is what survived the round trip, and that is the whole point of the example. Yet the survival is never checked. The output shows only the read side, so a reader has to know what the arguments should have produced and spot any gap.

Things can quietly go missing in that round trip, and the example is the natural place to catch it. If a collection or flag on these types is not serialized the way the constructors set it, the printout simply shows less. A lost `Default` on a rounding drops the " default" suffix and turns the group's default into "none". Sub items that do not come back leave an item with no indented children. None of this raises an error, so nothing prompts anyone to look.

The obvious way to compare is to describe both trees the same way and compare the descriptions. The printing code is already such a description: one line per node, with the node's `ToString`, its `Code` where it has one, the default marker, and the finest and default rounding on the group line. I move that walk into a private static method that takes an `AccountsData` and the invariant culture and returns a `List<string>`. `Run` calls it once for `data`, the tree that was built, and once for `read`. It prints the lines from `read` exactly as before and then compares the two lists.

I considered a structural comparison that walks both trees in step and compares fields. But I only know a few members of these types from this file: `Code`, `Rounding`, `Default`, the child collections and the indexer on `Roundings`. I do not want to guess at a value or name property. The printed lines already use exactly the members the example cares about, so comparing the printed form checks what a reader would see and needs nothing new from the data types. Keeping a single method whose lines are both printed and compared also means the printout and the check can never drift apart.

The printed output for the read tree stays character for character the same. The indentation strings, the ", finest rounding " and ", default " texts, the "none" fallback and the invariant formatting of `Rounding` all move unchanged into the method. The lines are then written with `Console.WriteLine(string)` in the same order. The only change a caller sees is new text after the tree: one line saying the round trip matches, with the line count, or three lines giving the 1-based position of the first difference and the written and read versions of that line.

Because the two lists can have different lengths, I compare up to the longer one. At each index a mismatch means one list has already ended, or the strings differ. A missing line is shown as "(none)", so a dropped sub item at the end of the tree is reported and not silently passed over. I stop at the first difference. After one missing node every later line shifts, so further differences would mostly be noise.

For example, take the arguments out.xml period:2023-01-01:2023-12-31 group:Costs rounding:1:default 1=250:Rent. Today this prints "wrote out.xml" and four tree lines: the period, the group with finest and default rounding 1, the rounding with " default", and "      1: " followed by the item. After the change the same four lines appear, followed by "round trip matches (4 lines)" if the serializer keeps everything. If the default flag were lost, the second line would already differ and the report would be "round trip differs at line 2", with the written line ending in "default 1" and the read line ending in "default none". With only out.xml as an argument, both lists are empty and the example prints "round trip matches (0 lines)".

Describing `data` before comparing is safe. By then the loop has finished building it, and the method only reads through `GetFinest`, `GetDefault` and enumeration. Rejected duplicate codes were never added, so the written tree holds only the accepted items, just as the file does. One subtle case is a `ToString` that returns null. Because I also compare on the list lengths, a null line past the end of the shorter list cannot pass for a match.

The new method needs `List<string>`, so I add `System.Collections.Generic` to the imports. `Math.Max` comes from `System`, which is already imported. The file's header comment and the class summary both say the example prints the tree it reads back. They should now also mention the comparison. The comment above the serializer says the printed tree is what survived the round trip. That remains true, but I extend it to say the built tree is described too so the two can be compared. The comment about "none" and the invariant culture moves with the group line into the method.

A test should pin down that the printed tree lines for a given argument list are unchanged, and that a normal round trip ends with the match line and the right count. It should cover the empty case with zero lines, and a tree with sub items and a default rounding, since those are the likeliest to be lost. The mismatch path is best tested by calling the description method on two trees that differ, for example one with an extra sub item. The report should then name the line after the last shared one and show "(none)" on the shorter side.

I leave the argument parsing alone. Its order rules, the `:default` flag, the duplicate-code message and the re-read of the rounding at the returned index are separate concerns. The new check only reports on the tree those rules build.

@@ -1,9 +1,10 @@
 /*
  * Parses the arguments into a tree, attaching each one to the most recent period, group, rounding
- * or item before it. It then writes the tree to the file through XmlSerializer, reads it back, and
- * prints what came back.
+ * or item before it. It then writes the tree to the file through XmlSerializer, reads it back,
+ * prints what came back and reports whether it matches the tree that was written.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
@@ -13,13 +14,44 @@
 {
 	/// <summary>
 	/// Accounts data (009): builds an AccountsData from the arguments, writes it to an XML file,
-	/// reads it back and prints the tree.
+	/// reads it back, prints the tree and compares it line by line with the tree that was built.
 	/// Arguments: file.xml, then in order period:START:END (yyyy-MM-dd), group:NAME,
 	/// rounding:VALUE[:default], CODE=VALUE[:NAME] (an item) and &gt;CODE=VALUE[:NAME] (a sub item
 	/// of the last item); each goes into the last period, group, rounding or item before it.
 	/// </summary>
 	public static class Accounts
 	{
+		/// <summary>
+		/// Describes the tree as the lines that are printed for it: one per period, group, rounding,
+		/// item and sub item, indented by depth.
+		/// </summary>
+		static List<string> Describe(AccountsData data, CultureInfo inv)
+		{
+			List<string> lines = new List<string>();
+			foreach(AccountsDataPeriod rp in data.Periods)
+			{
+				lines.Add(rp.ToString());
+				foreach(AccountsDataPeriodGroup g in rp.Groups)
+				{
+					// When a group has no finest or default rounding, "none" is printed; otherwise
+					// the value is printed in the invariant culture.
+					lines.Add("  " + g + ", finest rounding " + (g.Roundings.GetFinest() == null ? "none" : g.Roundings.GetFinest().Rounding.ToString(inv))
+						+ ", default " + (g.Roundings.GetDefault() == null ? "none" : g.Roundings.GetDefault().Rounding.ToString(inv)));
+					foreach(AccountsDataPeriodGroupRounding gr in g.Roundings)
+					{
+						lines.Add("    " + gr + (gr.Default ? " default" : ""));
+						foreach(AccountsDataPeriodItem it in gr.Items)
+						{
+							lines.Add("      " + it.Code + ": " + it);
+							foreach(AccountsDataPeriodItem si in it.SubItems)
+								lines.Add("        " + si.Code + ": " + si);
+						}
+					}
+				}
+			}
+			return lines;
+		}
+
 		public static void Run(string[] args)
 		{
 			CultureInfo inv = CultureInfo.InvariantCulture;
@@ -65,7 +97,7 @@
 			}
 
 			// One serializer both writes and reads, so the printed tree is what survived the XML
-			// round trip.
+			// round trip; the built tree is described the same way so that the two can be compared.
 			XmlSerializer serializer = new XmlSerializer(typeof(AccountsData));
 			using(StreamWriter w = new StreamWriter(args[0]))
 				serializer.Serialize(w, data);
@@ -74,26 +106,27 @@
 			AccountsData read;
 			using(StreamReader r = new StreamReader(args[0]))
 				read = (AccountsData)serializer.Deserialize(r);
-			foreach(AccountsDataPeriod rp in read.Periods)
+			List<string> written = Describe(data, inv);
+			List<string> readBack = Describe(read, inv);
+			foreach(string line in readBack)
+				Console.WriteLine(line);
+
+			// The tree read back is compared line by line with the tree that was built; the first
+			// line that differs is reported with both versions, and a missing line as "(none)".
+			int count = Math.Max(written.Count, readBack.Count);
+			int mismatch = -1;
+			for(int j = 0; j < count && mismatch < 0; j++)
 			{
-				Console.WriteLine(rp);
-				foreach(AccountsDataPeriodGroup g in rp.Groups)
-				{
-					// When a group has no finest or default rounding, "none" is printed; otherwise
-					// the value is printed in the invariant culture.
-					Console.WriteLine("  " + g + ", finest rounding " + (g.Roundings.GetFinest() == null ? "none" : g.Roundings.GetFinest().Rounding.ToString(inv))
-						+ ", default " + (g.Roundings.GetDefault() == null ? "none" : g.Roundings.GetDefault().Rounding.ToString(inv)));
-					foreach(AccountsDataPeriodGroupRounding gr in g.Roundings)
-					{
-						Console.WriteLine("    " + gr + (gr.Default ? " default" : ""));
-						foreach(AccountsDataPeriodItem it in gr.Items)
-						{
-							Console.WriteLine("      " + it.Code + ": " + it);
-							foreach(AccountsDataPeriodItem si in it.SubItems)
-								Console.WriteLine("        " + si.Code + ": " + si);
-						}
-					}
-				}
+				if(j >= written.Count || j >= readBack.Count || written[j] != readBack[j])
+					mismatch = j;
+			}
+			if(mismatch < 0)
+				Console.WriteLine("round trip matches (" + written.Count + " lines)");
+			else
+			{
+				Console.WriteLine("round trip differs at line " + (mismatch + 1));
+				Console.WriteLine("  written: " + (mismatch < written.Count ? written[mismatch] : "(none)"));
+				Console.WriteLine("  read:    " + (mismatch < readBack.Count ? readBack[mismatch] : "(none)"));
 			}
 		}
 	}
